Equipment enchanting has balance tables but no working logic. The success-rate and per-enchant level tables exist, and the stat formula and the maxed-item count already read an item's enchant. Yet the only item upgrade entry point takes a table id and does nothing, so no code can raise an enchant. The item screens also cannot show a price, a success chance or the stat gain for the next step.

Enchanting should work by item uid and report success, failure or already maxed. It also needs a gold price, the success chance, a preview of the next step's stats, and a sell price that counts enchant levels.

Today the item section of this class has everything an enchant feature needs except the feature itself. fRateItemUpg holds eleven success percentages and nLevelItemUpg holds eleven extra-level bonuses. GetStatConvert adds nLevelItemUpg[nEnchant] to the item's effective level, and nCountMaxItem counts items whose nItemEnchant is at least 10. The one upgrade entry point, UpgPlayerItem(short sID), has an empty body. It also takes a table id, while equipment lives in save.dictEquip keyed by a long uid, so even a filled-in body could not find the item. As a result, nothing in this class ever raises an enchant, and the max-enchant count can only ever count items that arrived enchanted some other way.

I keep the short overload because callers elsewhere may reference it, and give it a comment explaining why it cannot work. Next to it I add UpgPlayerItem(long uid), which returns a small nested result enum with success, fail, max enchant and not found. Calls that pass a short, or an int constant that fits in a short, still bind to the old overload, because the conversion to short is the better one. A non-constant int only converts implicitly to long, so it reaches the new overload, and no such call exists today. An enum suits the UI better than a bool, because "already maxed" and "unknown uid" need different messages from "the roll failed".

The rate table needs an indexing decision. Its first entry is 100 and its last is 20. nLevelItemUpg is indexed by the enchant an item sits at, with entry 0 meaning no bonus. I read fRateItemUpg the same way: the entry for the enchant the item would reach. Going from 0 to 1 uses entry 1 (100), going from 2 to 3 uses entry 3 (90), and going from 9 to 10 uses entry 10 (20). Entry 0 is then the trivial "reach enchant 0" case. This differs from the pet tables, whose last column is 0 and is therefore indexed by the current level. The item table ends in 20, not 0, so the current-level reading would leave the 20% step unreachable. I document the choice on the table and put it in one helper, GetItemUpgRate, which returns 0 for anything at or above the max.

The roll needs care. UnityEngine.Random.Range with floats includes both ends, as CreateRandomItem's comment already notes. If the check were "roll less than rate", a roll of exactly 100 would fail a 100% step. So a rate of 100 or more skips the roll, and any other rate fails when the roll is at least the rate. On failure the enchant stays where it is. Nothing is destroyed or lowered, since the tables give no rule for that and inventing one would be a balance change nobody asked for.

The max enchant is 10 today, but only implicitly: the bound sits in nCountMaxItem's literal, in GetStatConvert's comment and in the table lengths. I add a static ObscuredInt named ITEM_ENCHANT_MAX, styled after TRAIT_COST, and use it in nCountMaxItem with explicit int casts. Those casts avoid any question about comparing two obscured values. nCountMaxItem's result does not change, because the value is still 10.

Paying is the caller's job. The save fields this class touches have no gold field, so deducting gold here would mean guessing at the save layout. I follow the pattern of the existing price helpers, which only compute: GetItemUpgGoldPrice(uid) returns the cost of the next step, or 0 for an unknown uid or a maxed item. The formula is (item level + 1) × 50 × (step number). An item at level 10 and enchant 2 pays 11 × 50 × 3 = 1650 for the step to 3, and the same item at enchant 9 pays 11 × 50 × 10 = 5500 for the last step. I keep it linear like GetItemGoldPrice and GetNeedExp.

Previewing the next step needs stats at an enchant the item does not have yet. GetStatEquip(PlayerEquipData) always reads the stored nItemEnchant. I move its loop into a new overload that takes the enchant explicitly, and the existing one calls it with the stored value. For a null item it still returns an all-zero array, and for a real item it gives the same array as before, so GetStatEquip(uid) and current callers see no difference.

A preview one step past the max would index nLevelItemUpg at 11 and throw, because GetStatConvert indexes that array directly with nEnchant. The old comment there only says nEnchant must stay within 0 to 10. Since the new code deliberately passes computed enchants, I clamp nEnchant to 0..ITEM_ENCHANT_MAX inside GetStatConvert and rewrite the comment to match. In-range enchants give the same values as before. Take level 10 and enchant 2: the effective level is (10 + 1 + 2) × 0.01 = 0.13 either way. At enchant 3 it is (10 + 1 + 3) × 0.01 = 0.14, and that difference is what the preview shows.

For the preview text I add GetEquipUpgDesc, with a uid overload and a PlayerEquipData overload, written in the style of GetEquipDiffDesc. It returns two columns: "◈" plus the stat name, and the current value with the change to the next enchant. The markers are the same ▲/▼/(-), the green and red colour tags and the "####0.#" format, and the stats flagged in bStatPer get "%". The next enchant is min(current + 1, max), so at enchant 10 every row compares the item with itself and shows "(-)". I keep the ▼ branch even though a higher level normally means higher numbers, because that depends on each stat's nMin2 and nMax2 in the table, not on anything this class guarantees. A null item gives two empty strings rather than an exception, matching how GetStatEquip treats null.

The sell price currently ignores enchant: it is nItemLevel × 20 scaled by the rolled factors. Once enchanting costs gold, selling a +10 item for the same price as a +0 one would be odd. I base the price on nItemLevel plus nLevelItemUpg at the clamped enchant, the same extra levels GetStatConvert uses. At enchant 0 the bonus is 0, so every unenchanted item keeps its exact current price. A level 10 item at enchant 3 gets a base of (10 + 3) × 20 = 260 instead of 200, and with factors summing to 1.5 it sells for 260 × 1.25 = 325 instead of 250. I update the example comment to say this.

Nothing else in the class needs to change. GetEquipDiffDesc already passes each item's own nItemEnchant to GetStatConvert, so enchanted items compare correctly against equipped ones. CreateRandomItem leaves enchant at its default. The header comment gets a sentence saying enchanting rolls against fRateItemUpg and that the caller pays the gold.

Tests should pin down a few things. An unknown uid gives not found, and an item at enchant 10 gives max enchant without any roll. Going from enchant 0 to 1 always succeeds, even if the roll lands exactly on 100. A failed roll leaves the enchant unchanged. GetItemUpgRate(2) is 90, GetItemUpgRate(9) is 20 and GetItemUpgRate(10) is 0. GetStatConvert at enchant 11 equals its value at 10. Unenchanted sell prices are unchanged, and GetEquipUpgDesc at enchant 10 shows "(-)" on every row.

@@ -3,7 +3,8 @@
  * read and change the one SaveData instance in save. Lookups for units and pets create a default
  * record on a miss, so unlock checks and power formulas always get an object, and the count
  * properties then count those records too. The level, daily-mission, trait and equipment helpers
- * combine save with tables from BData. Daily missions are not kept in save but in ObscuredPrefs,
+ * combine save with tables from BData; equipment enchanting rolls against fRateItemUpg and leaves
+ * paying its gold cost to the caller. Daily missions are not kept in save but in ObscuredPrefs,
  * under keys built as "Daily" plus slot 0 to 2 plus a field name. Generating a new daily set also
  * refreshes the main page and the daily popup when they exist.
  */
@@ -92,6 +93,10 @@
         {  100f,  100f,  100f,   90f,   80f,   65f,   50f,   40f,   30f,   20f,   0f },
         {  100f,  100f,   90f,   80f,   65f,   50f,   40f,   30f,   20f,   10f,   0f },
     };
+    /// <summary>
+    /// Success chance in percent of reaching each enchant step, indexed by the enchant the item
+    /// ends at, so going from enchant 0 to 1 uses entry 1 and from 9 to 10 uses entry 10.
+    /// </summary>
     public static ObscuredFloat[] fRateItemUpg = {
         100f,  100f,   95f,   90f,   80f,   70f,   60f,   50f,   40f,   30f,   20f,
 
@@ -103,9 +108,18 @@
     public static ObscuredInt[] nLevelItemUpg = {
         0, 1, 2, 3, 4, 5, 7, 9, 12, 16, 20,
     };
+    /// <summary>
+    /// Highest enchant an item can reach; it is the last index of fRateItemUpg and nLevelItemUpg.
+    /// </summary>
+    public static ObscuredInt ITEM_ENCHANT_MAX = 10;
 
     public static ObscuredString strADCZoneID = string.Empty;
     public static Ads eAds = Ads.eNone;
+
+    /// <summary>
+    /// Outcome of an enchant attempt made with UpgPlayerItem(long).
+    /// </summary>
+    public enum ItemUpgResult { eSuccess, eFail, eMaxEnchant, eNotFound }
 
     /// <summary>
     /// Reads the stored count for a start item, using the enum value as its index into
@@ -154,6 +168,35 @@
         save.dictEquip.Add(data.UID, data);     
     }
     public static void UpgPlayerItem(short sID) {
+        // Equipment is keyed by uid, not by table id, so this overload cannot find an item and
+        // does nothing; enchanting goes through UpgPlayerItem(long).
+    }
+    /// <summary>
+    /// Tries to raise the item's enchant by one. Only the roll is made here; the caller pays the
+    /// cost from GetItemUpgGoldPrice. A failed roll leaves the enchant unchanged.
+    /// </summary>
+    public static ItemUpgResult UpgPlayerItem(long uid) {
+        PlayerEquipData data = GetPlayerItem(uid);
+        if (data == null)
+            return ItemUpgResult.eNotFound;
+        int nCur = (int)data.nItemEnchant;
+        if (nCur >= (int)ITEM_ENCHANT_MAX)
+            return ItemUpgResult.eMaxEnchant;
+        float fRate = GetItemUpgRate(nCur);
+        // The float Range includes 100, so a sure step skips the roll; otherwise a roll of
+        // exactly 100 would fail a 100% step.
+        if (fRate < 100f && UnityEngine.Random.Range(0.00f, 100.00f) >= fRate)
+            return ItemUpgResult.eFail;
+        data.nItemEnchant++;
+        return ItemUpgResult.eSuccess;
+    }
+    /// <summary>
+    /// Chance in percent that an item now at nEnchant reaches the next step; 0 at or above the max.
+    /// </summary>
+    public static float GetItemUpgRate(int nEnchant) {
+        if (nEnchant < 0) nEnchant = 0;
+        if (nEnchant >= (int)ITEM_ENCHANT_MAX) return 0f;
+        return fRateItemUpg[nEnchant + 1];
     }
 
 
@@ -285,8 +328,9 @@
             int nCount = 0;
             List<PlayerEquipData> list = new List<PlayerEquipData>(save.dictEquip.Values);
             for (int i = 0; i < list.Count; ++i) {
-                // An item counts as maxed at enchant 10, the highest index nLevelItemUpg accepts.
-                if (list[i].nItemEnchant >= 10) nCount++;
+                // An item counts as maxed at ITEM_ENCHANT_MAX, the highest index nLevelItemUpg
+                // accepts.
+                if ((int)list[i].nItemEnchant >= (int)ITEM_ENCHANT_MAX) nCount++;
             }
             return nCount;
         }
@@ -669,13 +713,21 @@
     /// A null item yields an all-zero array, so callers can pass an unknown uid.
     /// </summary>
     public static float[] GetStatEquip(PlayerEquipData mData) {
+        if (mData == null) return new float[(int)Stat.eMax];
+        return GetStatEquip(mData, (int)mData.nItemEnchant);
+    }
+    /// <summary>
+    /// Same as above but at the given enchant instead of the stored one, so an enchant step can be
+    /// previewed; GetStatConvert clamps the enchant.
+    /// </summary>
+    public static float[] GetStatEquip(PlayerEquipData mData, int nEnchant) {
         float[] fArr = new float[(int)Stat.eMax];
         if (mData == null) return fArr;
         for (int i = 0; i < 4; ++i) {
             if ((int)mData.eStat[i] < 0) continue;
             // Assigns rather than adds, and relies on CreateRandomItem never rolling the same stat
             // twice on one item.
-            fArr[(int)mData.eStat[i]] = GetStatConvert(mData, i, (int)mData.nItemEnchant);
+            fArr[(int)mData.eStat[i]] = GetStatConvert(mData, i, nEnchant);
         }
         return fArr;
     }
@@ -690,7 +742,9 @@
         float fFactor = data.fFactor[nSlot];
         StatData sData = BData.GetStat(data.eStat[nSlot]);
         // Effective level is base level + 1 + enchant bonus, in hundredths: level 9 at enchant 2
-        // gives (9 + 1 + 2) * 0.01 = 0.12; nEnchant must stay within 0 to 10.
+        // gives (9 + 1 + 2) * 0.01 = 0.12. nEnchant is clamped to 0..ITEM_ENCHANT_MAX so a
+        // preview one step past the max reads the max instead of running off nLevelItemUpg.
+        nEnchant = Mathf.Clamp(nEnchant, 0, (int)ITEM_ENCHANT_MAX);
         float fCurLevel = (data.nItemLevel+1+Info.nLevelItemUpg[nEnchant]) * 0.01f;
         float fMax = sData.nMax1 + (sData.nMax2-sData.nMax1) * fCurLevel;
         float fMin = sData.nMin1 + (sData.nMin2-sData.nMin1) * fCurLevel;
@@ -826,11 +880,47 @@
         return strR;
     }    
 
+    public static string[] GetEquipUpgDesc(long uid) { return GetEquipUpgDesc(GetPlayerItem(uid)); }
+    /// <summary>
+    /// Describes the item's next enchant step: [0] stat names and [1] current values with the
+    /// change the next enchant gives. At the max enchant every row shows "(-)".
+    /// </summary>
+    public static string[] GetEquipUpgDesc(PlayerEquipData data) {
+        string[] strR = { string.Empty, string.Empty };
+        if (data == null) return strR;
+        int nCur = (int)data.nItemEnchant;
+        int nNext = Mathf.Min(nCur + 1, (int)ITEM_ENCHANT_MAX);
+        string strFactor = string.Empty, strColorClose = string.Empty, strColorOpen = string.Empty;
+        bool bFirst = true;
+        for (int i = 0; i < 4; ++i) {
+            if (data.eStat[i] == Stat.eNone) continue;
+            if (!bFirst) {
+                strR[0] += "\n";
+                strR[1] += "\n";
+            }
+            bFirst = false;
+            float fCur = GetStatConvert(data, i, nCur);
+            float fDiff = GetStatConvert(data, i, nNext) - fCur;
+            string strPer = Info.bStatPer[(int)data.eStat[i]] ? "%" : string.Empty;
+            if(fDiff>0) strFactor = "▲(+"+fDiff.ToString("####0.#")+strPer+")";
+            else if(fDiff<0) strFactor = "▼(-"+(-fDiff).ToString("####0.#")+strPer+")";
+            else strFactor = "(-)";
+            if(fDiff==0) {strColorClose = strColorOpen = string.Empty;}
+            else if(fDiff<0) {strColorOpen = "<color='#F3235B'>"; strColorClose = "</color>";}
+            else {strColorOpen = "<color='#64FF00'>"; strColorClose = "</color>";}
+            strR[0] += strColorOpen+"◈"+GetStatName(data.eStat[i])+strColorClose;
+            strR[1] += strColorOpen+fCur.ToString("####0.#")+strPer+strFactor+strColorClose;
+        }
+        return strR;
+    }
+
     public static int GetEquipSellPrice(long uid) {
         PlayerEquipData data = GetPlayerItem(uid);
-        // Example: level 10 gives a base of 200; factors summing to 1.5 give 200 * (0.5 + 0.75) =
-        // 250, so rolls can raise the price from half the base to well above it.
-        int nPrice = ((int)data.nItemLevel) * 20;
+        // Enchant adds the same extra levels GetStatConvert uses, so enchant 0 keeps the plain
+        // level. Example: level 10 gives a base of 200 (260 at enchant 3); factors summing to 1.5
+        // give 200 * (0.5 + 0.75) = 250, so rolls can raise the price from half the base to well
+        // above it.
+        int nPrice = ((int)data.nItemLevel + (int)Info.nLevelItemUpg[Mathf.Clamp((int)data.nItemEnchant, 0, (int)ITEM_ENCHANT_MAX)]) * 20;
         float fFactor = 0f;
         for (int i = 0; i < 4; ++i) {
             if (data.eStat[i] != Stat.eNone) fFactor += data.fFactor[i];
@@ -873,6 +963,19 @@
         // = 1500.
         return ( Info.nLevel + 1)*100*i;
     }
+
+    /// <summary>
+    /// Gold cost of the item's next enchant step; 0 at the max enchant or for an unknown uid.
+    /// </summary>
+    public static int GetItemUpgGoldPrice(long uid) {
+        PlayerEquipData data = GetPlayerItem(uid);
+        if (data == null) return 0;
+        int nCur = (int)data.nItemEnchant;
+        if (nCur >= (int)ITEM_ENCHANT_MAX) return 0;
+        // Scales with item level and the step being bought: level 10 going from enchant 2 to 3
+        // costs (10 + 1) * 50 * 3 = 1650.
+        return ((int)data.nItemLevel + 1) * 50 * (nCur + 1);
+    }
     #endregion
 
     /// <summary>
